The signal list can show text that differs from what it holds. A value too wide for its column is cut without any sign, and in a right-aligned column the leading digits go first, so a large number reads as a smaller one. An ampersand in a cell disappears and underlines the next character. A long column caption wraps, and its remaining words can drop out of sight. Text that does not fit should be visibly marked as shortened, captions should stay on one line, and cells should show ampersands as they are stored. Alignment and row shading should stay as they are.

The cell handler picks its text flags from the column's TextAlign and passes them to e.DrawText. Left keeps TextFormatFlags.Default, Center becomes HorizontalCenter alone, and Right becomes Right alone. None of these says what should happen when the text is wider than the cell, so the drawing falls back to clipping at the cell bounds. For a list of numeric signals that is the worst outcome, because a clipped number still looks like a valid number.

Take "12345.67" in a right-aligned column with room for about six characters. The right end of the text is pinned to the right side, the overflow goes left, and the reader sees roughly "345.67". In a centered column both ends are lost. With EndEllipsis combined into the flags, the text is shortened to fit first, so the same cell shows the leading digits followed by dots. The exact split depends on font and width, but the reader can tell that something is missing and widen the column.

The ampersand problem has the same source. Without NoPrefix, text drawing treats "&" as a mnemonic marker, as it would on a menu or button. A cell holding "P&Q" is painted as "PQ" with the Q underlined. A list cell has no mnemonics, so that treatment is simply wrong here, and NoPrefix makes the cell read "P&Q". A caller that doubled its ampersands to work around this would now see both of them. I know that the presenter creates this form and that it is exposed as NumericSignals, but whether anything that fills it escapes its text still has to be checked.

The header goes through a different path, Graphics.DrawString with a StringFormat, and there the default is to wrap inside the rectangle. A header is normally one line high, so a caption such as "Sample interval" in a narrow column breaks at the space and its second word probably lands below the area that can be seen. Setting NoWrap together with EllipsisCharacter trimming gives the caption the same rule as the cells: one line, with a visible mark when it is shortened. I set this just before the caption is drawn, inside the existing width check, so a collapsed column still gets no caption.

The cell handler also creates a StringFormat, sets its Alignment in the switch and disposes it at the end, yet e.DrawText receives only the flags. That object never influences what is painted. It would be tempting to put trimming on it, as in the header, but nothing would change on screen. I therefore drop it and let the flags be the only description of cell layout. The mapping from alignment to flags moves into a small static method, GetCellTextFlags, where the two common flags are set once and the alignment is combined with them rather than overwriting them.

I considered switching the cells to DrawString so that both handlers share one format. That would change the text renderer and the padding e.DrawText applies around cell text, so every cell would shift a little for no gain. Adding flags to the present call leaves text that already fits where it is, because neither new flag affects position. Sizing columns to their content would avoid most shortening, but it would override widths chosen by whoever adds the columns.

Very narrow columns remain a limit: when there is hardly room for the dots themselves, little useful can be painted, and that is worth looking at by eye. The shading and the separator use the cell bounds directly and are independent of the flags, so they do not move.

A test can pin the flag mapping without touching pixels: every alignment must include NoPrefix and EndEllipsis, Center must add HorizontalCenter, Right must add Right, and Left must add neither. Beyond that, a manual look at a narrow right-aligned column holding "12345.67", a cell holding "P&Q" and a two-word caption covers the visible behaviour.

@@ -50,6 +50,10 @@
 			// Columns collapsed to zero width get only their background, with no caption text.
 			if(e.Bounds.Width > 0)
 			{
+				// A caption stays on one line, and one that is too wide ends in an ellipsis instead
+				// of wrapping out of the header.
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
 				System.Drawing.Font headFont = new Font("Microsoft W", 10, FontStyle.Regular);
 				e.Graphics.DrawString(e.Header.Text, headFont, Brushes.Black, 
 					(System.Drawing.RectangleF)e.Bounds, format);
@@ -60,22 +64,6 @@
 
 		private void listViewSignals_DrawSubItem(object c, DrawListViewSubItemEventArgs e)
 		{
-			StringFormat format;
-			TextFormatFlags flags;
-			flags = TextFormatFlags.Default;
-			format = new StringFormat();
-			// Maps the column's alignment to text flags; Left alignment keeps the Default flags.
-			switch(e.Header.TextAlign)
-			{
-				case HorizontalAlignment.Center:
-					format.Alignment = StringAlignment.Center;
-					flags = TextFormatFlags.HorizontalCenter;
-					break;
-				case HorizontalAlignment.Right:
-					format.Alignment = StringAlignment.Far;
-					flags = TextFormatFlags.Right;
-					break;
-			}
 			// Rows are shaded in bands of four: indices 0–3 are white, 4–7 light gray, 8–11 white
 			// again. For example, row 13 gives 13 % 8 = 5, so it is gray.
 			if(e.Item.Index % 8 < 4)
@@ -84,11 +72,31 @@
 			else
 				using(SolidBrush brush = new SolidBrush(Color.LightGray))
 					e.Graphics.FillRectangle(brush, e.Bounds);
-			e.DrawText(flags);
+			e.DrawText(GetCellTextFlags(e.Header.TextAlign));
 			// Draws a one-pixel separator inside the cell's right edge.
 			using(Pen pen = new Pen(Color.DarkGray))
 				e.Graphics.DrawLine(pen, new Point(e.Bounds.Right - 1, e.Bounds.Top), new Point(e.Bounds.Right - 1, e.Bounds.Bottom));
-			format.Dispose();
+		}
+
+		/// <summary>
+		/// Maps a column's alignment to the text flags its cells are drawn with.
+		/// </summary>
+		private static TextFormatFlags GetCellTextFlags(HorizontalAlignment alignment)
+		{
+			// NoPrefix shows an ampersand as a plain character. EndEllipsis marks text that is wider
+			// than the cell; plain clipping would drop the leading digits of a right-aligned number.
+			TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+			// Left alignment needs no further flag.
+			switch(alignment)
+			{
+				case HorizontalAlignment.Center:
+					flags |= TextFormatFlags.HorizontalCenter;
+					break;
+				case HorizontalAlignment.Right:
+					flags |= TextFormatFlags.Right;
+					break;
+			}
+			return flags;
 		}
 
 		#region Dispose
